The Facebook reward screen should behave as one showing at a time. Today, asking for the screen again while it waits for the blur, or while it is already up, wires the claim button twice, so one press may grant the reward twice. The fades also run independently: claiming during the fade-in leaves two fades fighting over the same alpha, and showing the screen during a fade-out can make it vanish. Wanted: repeated requests give a single showing, each showing can be claimed once, and the latest fade always decides what the player sees.

The screen has a small life cycle: requested, waiting for the blur, visible, fading away. Nothing in the class records which of these it is in. Display always starts a blur and always schedules a continuation, and Hide always starts a fade-out. Each method works when it is called once and in the expected order, but neither can tell that another call is still being carried out. That missing knowledge is the common cause of every problem I want to solve here.

The most serious case is two Display calls before the blur ends. Both continuations run, and each calls AddListeners, so OnClaim sits on ClaimButton twice. One press then probably runs it twice: OnClaim starts with RemoveListeners, but a button event that is already being raised usually finishes the set of calls it began with. The header comment says a claim grants an energy offer, so the player would get two from one press.

The fades have the same gap. The fade-in is a bare DOFade(1, 0.4f) whose handle is dropped, and the fade-out is a separate DOFade(0, 0.3f). Suppose the player claims 0.05 seconds after the screen appears. Under the present lines the fade-out completes at about 0.35 seconds and deactivates the root, while the fade-in still writes to the same RootCanvasGroup until 0.4 seconds, heading for 1. In between, which value is shown depends on the order in which the two tweens are updated.

The reverse overlap is worse. Take a claim at time 0, a Display at 0.1 seconds and a blur that ends at 0.2. The continuation activates the root, sets alpha to 0 and begins fading in. At 0.3 seconds the old fade-out completes and its callback calls SetActive(false). The new screen disappears a tenth of a second after it came up, with its listener attached and the blur requested by that second Display probably still in place, so the player has no button left to press.

I therefore want the controller to hold two pieces of state: a phase, and the single tween that may drive the root alpha. Three phases are enough: Hidden, AwaitingBlur and Shown. I considered a separate phase for the fade-out, but it would carry no decision. Once a claim is accepted the screen is logically gone, and a new Display is legitimate even if the last frames of the fade are still playing. The tween handle covers that overlap by itself.

Display returns at once when the phase is Shown. That is a change a caller can notice: today a second call on a visible screen blurs again, resets alpha to 0 and replays the fade, which looks like a flicker and duplicates the listener. LoginWithFacebookCommand loads this controller additively and probably displays it once per load, so the ordinary route should not depend on the replay, though the call that follows the load is worth checking.

A call during AwaitingBlur is a different matter, and I do not reject it. If the blur wait failed for some reason, a guard on that phase would make every later Display do nothing, whereas a repeated call now at least tries again. So the second call still starts its own blur wait, and the decision moves into the continuation. The first one to arrive finds AwaitingBlur, moves to Shown and sets the screen up. A later one finds another phase and returns before touching the listeners, the root or the alpha.

With two Display calls before the blur ends, the new lines give one OnClaim listener, one reset of alpha to 0 and one fade to 1 over 0.4 seconds. OnClaim has its own check as well: it proceeds only from Shown and moves to Hidden before anything else. Even if something invoked it twice in the same event, the second run would return at the top. I set the phase before the grant rather than in Hide, because Hide is the last step and a repeated call in between would otherwise still pass.

For the fades I route both directions through one helper that kills the running tween before it starts the next. Kill without completing is the right form, since completing a fade-out would run its deactivation just as the screen is coming back. In the 0.05 second example the fade-in stops at the claim, and the fade-out goes from whatever alpha was reached down to 0 over 0.3 seconds. In the reverse example the old tween dies at 0.2 seconds, so no deactivation arrives at 0.3.

The helper also clears the stored handle when a tween completes. DOTween can be configured to recycle finished tweens, and killing a stale reference might then stop an unrelated animation. Clearing it first, and only then running the optional callback, keeps the handle honest. If a fade-out finishes while a new blur wait is still going on, the root is simply deactivated as usual and activated again by the continuation. The callback does not touch the phase, so the pending request is not lost.

Init needs care because the controller may outlive the scene it drives; whether it does has to be checked. If the scene went away while the phase was Shown, the early return would block the next Display for good. Init therefore sets the phase to Hidden and stops any leftover fade before it hides the tooltips. I leave that tooltip call where it is. Whether a Display after a claim, without a new Init, should hide them again is a separate question about how callers reuse the screen.

A test should pin down the overlaps with a blur wait that it can finish by hand. Two Display calls followed by both completions should leave one grant per press. A Display on a visible screen should leave alpha alone. A claim in the middle of the fade-in should end at alpha 0 with the root inactive, and a Display during the fade-out should end at alpha 1 with the root still active after the old 0.3 seconds have passed. A plain display, claim and second display should still work, with the same durations as now.

@@ -2,9 +2,11 @@
  * Shows a reward screen over a blurred isometric view after a Facebook connect. When the player
  * claims, it grants an energy offer, marks the Facebook reward as claimed and brings back the
  * island UI. Init sets the localized texts and hides the island tooltips before the base init
- * runs. Display waits for the blur, then wires the claim button and fades the root in. OnClaim
- * removes the listeners before it claims, unblurs, shows the tooltips, side UI and island HUD
- * again, and fades the screen out.
+ * runs, and starts the display cycle afresh. Display waits for the blur, then wires the claim
+ * button and fades the root in; calls made while the screen is up are ignored, and overlapping
+ * waits show it once. OnClaim acts once per showing: it removes the listeners before it claims,
+ * unblurs, shows the tooltips, side UI and island HUD again, and fades the screen out. A new
+ * fade of the root always replaces the one that is still running.
  */
 using System.Collections;
 using DG.Tweening;
@@ -19,6 +21,13 @@
 {
     public class FacebookConnectRewardController : SceneController<FacebookConnectRewardController, FacebookConnectRewardRoot>
     {
+        private enum DisplayPhase
+        {
+            Hidden,
+            AwaitingBlur,
+            Shown
+        }
+
         [Inject]
         public EnergyOfferConfigService EnergyOfferConfigService { private get; set; }
         
@@ -40,25 +49,50 @@
         [Inject]
         public IslandTooltipsController IslandTooltipsController { private get; set; }
 
+        private DisplayPhase _phase = DisplayPhase.Hidden;
+
+        // The only tween that may drive the alpha of the root canvas group, or null when no fade
+        // is running.
+        private Tween _rootFade;
+
         public override IEnumerator Init()
         {
             InitTexts();
+            // A phase or fade left over from an earlier scene must not block or disturb the next
+            // display.
+            _phase = DisplayPhase.Hidden;
+            StopRootFade();
             IslandTooltipsController.Hide();
             return base.Init();
         }
 
         public void Display()
         {
+            // A screen that is already up keeps its listener and its alpha.
+            if (_phase == DisplayPhase.Shown)
+            {
+                return;
+            }
+
+            _phase = DisplayPhase.AwaitingBlur;
             // The listener is added and the root activated only inside the continuation, after the
             // isometry blur has finished.
             BlurController.BlurAndAwait(BlurCamera.Isometry, GetType()).ContinueWith(() =>
             {
+                // When several calls wait for the blur, the first to get here shows the screen and
+                // the others have nothing left to do.
+                if (_phase != DisplayPhase.AwaitingBlur)
+                {
+                    return;
+                }
+
+                _phase = DisplayPhase.Shown;
                 AddListeners();
                 SceneRoot.gameObject.SetActive(true);
                 // Alpha is reset to 0 before the fade so that each display fades in from fully
                 // transparent over 0.4 seconds, whatever alpha a previous hide left behind.
                 SceneRoot.RootCanvasGroup.alpha = 0;
-                SceneRoot.RootCanvasGroup.DOFade(1, 0.4f);
+                FadeRoot(1, 0.4f);
             }).StartAndCatch();
         }
 
@@ -67,10 +101,28 @@
             RemoveListeners();
             // The root is deactivated only in the completion callback of the 0.3 second fade, so
             // it stays visible while it fades out.
-            SceneRoot.RootCanvasGroup.DOFade(0, 0.3f).OnComplete(() =>
+            FadeRoot(0, 0.3f, () => SceneRoot.gameObject.SetActive(false));
+        }
+
+        private void FadeRoot(float alpha, float duration, TweenCallback onComplete = null)
+        {
+            // The running fade is killed without completing, so a replaced fade-out never
+            // deactivates a root that is being shown again.
+            StopRootFade();
+            _rootFade = SceneRoot.RootCanvasGroup.DOFade(alpha, duration).OnComplete(() =>
             {
-                SceneRoot.gameObject.SetActive(false);
+                _rootFade = null;
+                onComplete?.Invoke();
             });
+        }
+
+        private void StopRootFade()
+        {
+            if (_rootFade != null)
+            {
+                _rootFade.Kill();
+                _rootFade = null;
+            }
         }
 
         private void InitTexts()
@@ -86,6 +138,14 @@
 
         private void OnClaim()
         {
+            // Each showing can be claimed once. The phase changes before the reward is granted, so
+            // a repeated call stops here.
+            if (_phase != DisplayPhase.Shown)
+            {
+                return;
+            }
+
+            _phase = DisplayPhase.Hidden;
             // Listeners come off before the reward is granted, and Hide repeats the removal at the
             // end.
             RemoveListeners();
